The rating scales in the ICS category mapper are hard to check against the tables they stand for. Each one is a single run-on chain of conditional tests, so a reader has to pick the symbols and categories out of repeated comparison code, and a wrong category or misplaced test is easy to miss. The choice between the two long-term scales is also spelled out twice. Please make every scale readable as an ordered list of symbols and categories, and state that choice once. Every rating must keep the category, or the null, it gets today.

The scales are the substance of this code, and they are its least readable part. ShortTerm gives each agency one line of nested conditional operators, and the two long-term scales are each one expression built the same way. Every rung except "NP" and "NJ" repeats value.StartsWith and mostly StringComparison.Ordinal as well, so a pair such as "BBB" and 4 is buried in code that says nothing about ratings. Reviewing a category means counting question marks and colons.

The order inside those chains matters too, and the layout hides it. The generic scale tests "AAA", "AA", "BBB", "BB", then the sevens, and only then the bare 'A' and 'B'. That is correct, because the single letters would otherwise swallow the longer symbols. But category 3 ends up after category 7, which matches no scale a person would hold next to it. The real constraint is narrower: a prefix must come after any longer prefix that begins with it. "A" has to follow "AA", but it has no need to follow "CC".

So I want one small helper, ByPrefix, that takes the symbol and an ordered list of prefix and category pairs, returns the category of the first prefix that matches, and returns null when none does. Each scale then becomes a list of pairs, and both long-term lists can run from 1 to 7. Moving "A" and "B" up is safe because the rungs they now precede start with a different letter, so no symbol can match both. The ordering rule goes in the helper's summary, since that is where somebody adding a rung will look.

Not every test is a prefix test, and that difference has to survive. "NP" and "NJ" are compared whole in the short-term scales, as are "C" on the agency-specific long-term scale and "C", "D", "SD" and "RD" on the generic one. If I listed "C" as a prefix, anything starting with C would become 7, whereas today the generic scale gives null for "CA". I keep these as equality checks ahead of the list. Checking them first changes nothing, because none of those symbols begins with any prefix on its own scale.

The other repetition is the choice of long-term scale. Map and the financial-strength path both end with the same conditional on the agency. ShortTerm already takes the agency and the value and decides internally, so a LongTerm method of the same shape is the natural counterpart. The comment about "Baa2" becoming "BAA2" explains that choice, so it belongs on LongTerm instead of at one of two call sites. I word it in terms of one agency having its own scale, which the condition directly beneath makes specific.

I considered a switch expression with a when guard on each arm. It would line the rungs up, but it would still repeat the StartsWith call and the comparison argument every time, which is most of the noise. List patterns over characters would avoid the calls, but they split "AAA" into separate letters and depend on a newer language version that I would have to check. Merging the two agencies that share "A-1", "A-2" and "A-3" is tempting as well, but they are separate scales that happen to agree, so I leave one entry for each.

Two inputs show that the results hold. For "BAA2", the agency-specific chain today fails "AAA" and "AA", matches "BAA" and gives 4; the new list fails "AAA", "AA" and "A", then matches "BAA" and gives 4. On the generic scale the same text passes over "BBB" and "BB" and reaches 'B' for 6 today, and the new list gives 6 through "B". For "A-1+" on a short-term scale that lists "A-1", both forms stop at the first rung with 2.

There is one oddity I deliberately leave alone. A plain "AMB-1" matches neither "AMB-1+" nor "AMB-1-", so ShortTerm returns null for it, and Map carries on to the generic long-term scale, where the leading A yields 3. That may or may not be intended, but it is a question about ratings and not about readability. The new lists keep exactly those two prefixes, so the outcome is the same.

The cost is that a params array of pairs is created on each lookup, where the chains allocate nothing. The longest list has eight entries, so I accept that in exchange for keeping each scale inside the method that uses it. If profiling ever showed it to matter, the lists could move to static fields without altering the helper. Comparisons stay ordinal throughout: the char overload used for the bare letters is already ordinal, so passing "A" with StringComparison.Ordinal is equivalent.

No public signature moves. The rating mapper that asks for IsShortTermSymbol and the projection engine that falls back to Map keep calling them as they do now. Since the scales are private, tests should go through Map: every rung of each scale, suffixed forms such as "BBB-", the exact-only symbols beside near misses such as "CA" on the generic scale, and "AMB-1". A short-term symbol with more than one year remaining should still give null, and "BAA2" should be checked under both long-term scales.

@@ -64,10 +64,7 @@
         // absorbs floating-point rounding. A longer maturity yields null rather than falling
         // through to the long-term scale.
         if (shortTerm != null) return remainingMaturityYears <= 1.000000000001 ? shortTerm : null;
-        // Moody's needs its own scale because its mixed-case symbols upper-case into other
-        // agencies' letters: "Baa2" becomes "BAA2", which maps to 4 there but to 6 under the
-        // generic scale.
-        return agency == RatingAgency.Moodys ? MoodysLongTerm(value) : GenericLongTerm(value);
+        return LongTerm(agency, value);
     }
 
     /// <summary>
@@ -98,7 +95,7 @@
         if (agency is RatingAgency.StandardAndPoors or RatingAgency.Moodys or RatingAgency.Fitch or RatingAgency.Dbrs)
         {
             if (ShortTerm(agency, value) != null) return null;
-            return agency == RatingAgency.Moodys ? MoodysLongTerm(value) : GenericLongTerm(value);
+            return LongTerm(agency, value);
         }
         return null;
     }
@@ -107,24 +104,62 @@
     /// three grades map to 2, 3 and 4. Moody's NP and JCR NJ must match exactly and map to 6, as
     /// does DBRS R-4; DBRS R-5 maps to 7 and AMB-4 to 5.
     /// </summary>
-    private static int? ShortTerm(RatingAgency agency, string value) => agency switch {
-        RatingAgency.StandardAndPoors => value.StartsWith("A-1", StringComparison.Ordinal) ? 2 : value.StartsWith("A-2", StringComparison.Ordinal) ? 3 : value.StartsWith("A-3", StringComparison.Ordinal) ? 4 : null,
-        RatingAgency.Moodys => value.StartsWith("P-1", StringComparison.Ordinal) ? 2 : value.StartsWith("P-2", StringComparison.Ordinal) ? 3 : value.StartsWith("P-3", StringComparison.Ordinal) ? 4 : value == "NP" ? 6 : null,
-        RatingAgency.Fitch => value.StartsWith("F1", StringComparison.Ordinal) ? 2 : value.StartsWith("F2", StringComparison.Ordinal) ? 3 : value.StartsWith("F3", StringComparison.Ordinal) ? 4 : null,
-        RatingAgency.Jcr => value.StartsWith("J-1", StringComparison.Ordinal) ? 2 : value.StartsWith("J-2", StringComparison.Ordinal) ? 3 : value.StartsWith("J-3", StringComparison.Ordinal) ? 4 : value == "NJ" ? 6 : null,
-        RatingAgency.RatingAndInvestment => value.StartsWith("A-1", StringComparison.Ordinal) ? 2 : value.StartsWith("A-2", StringComparison.Ordinal) ? 3 : value.StartsWith("A-3", StringComparison.Ordinal) ? 4 : null,
-        RatingAgency.Dbrs => value.StartsWith("R-1", StringComparison.Ordinal) ? 2 : value.StartsWith("R-2", StringComparison.Ordinal) ? 3 : value.StartsWith("R-3", StringComparison.Ordinal) ? 4 : value.StartsWith("R-4", StringComparison.Ordinal) ? 6 : value.StartsWith("R-5", StringComparison.Ordinal) ? 7 : null,
-        RatingAgency.AmBest => value.StartsWith("AMB-1+", StringComparison.Ordinal) ? 2 : value.StartsWith("AMB-1-", StringComparison.Ordinal) ? 3 : value.StartsWith("AMB-2", StringComparison.Ordinal) || value.StartsWith("AMB-3", StringComparison.Ordinal) ? 4 : value.StartsWith("AMB-4", StringComparison.Ordinal) ? 5 : null, _ => null };
+    private static int? ShortTerm(RatingAgency agency, string value) => agency switch
+    {
+        RatingAgency.StandardAndPoors => ByPrefix(value, ("A-1", 2), ("A-2", 3), ("A-3", 4)),
+        RatingAgency.Moodys => value == "NP" ? 6 : ByPrefix(value, ("P-1", 2), ("P-2", 3), ("P-3", 4)),
+        RatingAgency.Fitch => ByPrefix(value, ("F1", 2), ("F2", 3), ("F3", 4)),
+        RatingAgency.Jcr => value == "NJ" ? 6 : ByPrefix(value, ("J-1", 2), ("J-2", 3), ("J-3", 4)),
+        RatingAgency.RatingAndInvestment => ByPrefix(value, ("A-1", 2), ("A-2", 3), ("A-3", 4)),
+        RatingAgency.Dbrs => ByPrefix(value, ("R-1", 2), ("R-2", 3), ("R-3", 4), ("R-4", 6), ("R-5", 7)),
+        RatingAgency.AmBest => ByPrefix(value, ("AMB-1+", 2), ("AMB-1-", 3), ("AMB-2", 4), ("AMB-3", 4), ("AMB-4", 5)),
+        _ => null
+    };
+    /// <summary>
+    /// Returns the category of the first listed prefix that the symbol starts with, or null when
+    /// none matches. A prefix must be listed after any longer prefix that begins with it.
+    /// </summary>
+    private static int? ByPrefix(string value, params (string Prefix, int Category)[] scale)
+    {
+        foreach (var (prefix, category) in scale)
+        {
+            if (value.StartsWith(prefix, StringComparison.Ordinal)) return category;
+        }
+        return null;
+    }
+    /// <summary>
+    /// One agency needs its own scale because its mixed-case symbols upper-case into other
+    /// agencies' letters: "Baa2" becomes "BAA2", which maps to 4 there but to 6 under the generic
+    /// scale.
+    /// </summary>
+    private static int? LongTerm(RatingAgency agency, string value) =>
+        agency == RatingAgency.Moodys ? MoodysLongTerm(value) : GenericLongTerm(value);
     /// <summary>
     /// Longer prefixes must be tested first: "AAA" gives 1 before "AA" gives 2 and a bare 'A' falls
     /// to 3, and "BAA" (4) and "BA" (5) come before 'B' (6). CAA, CA and a lone C all give 7.
     /// </summary>
-    private static int? MoodysLongTerm(string value) => value.StartsWith("AAA", StringComparison.Ordinal) ? 1 : value.StartsWith("AA", StringComparison.Ordinal) ? 2 : value.StartsWith("BAA", StringComparison.Ordinal) ? 4 : value.StartsWith("BA", StringComparison.Ordinal) ? 5 : value.StartsWith("CAA", StringComparison.Ordinal) || value.StartsWith("CA", StringComparison.Ordinal) || value == "C" ? 7 : value.StartsWith('A') ? 3 : value.StartsWith('B') ? 6 : null;
+    private static int? MoodysLongTerm(string value) => value == "C" ? 7 : ByPrefix(value,
+        ("AAA", 1),
+        ("AA", 2),
+        ("A", 3),
+        ("BAA", 4),
+        ("BA", 5),
+        ("B", 6),
+        ("CAA", 7),
+        ("CA", 7));
     /// <summary>
     /// Uses the same prefix ladder for letter scales: "BBB-" gives 4, "BB+" 5, "B" 6 and "A-" 3,
     /// while CCC, CC, C, D, SD and RD give 7.
     /// </summary>
-    private static int? GenericLongTerm(string value) => value.StartsWith("AAA", StringComparison.Ordinal) ? 1 : value.StartsWith("AA", StringComparison.Ordinal) ? 2 : value.StartsWith("BBB", StringComparison.Ordinal) ? 4 : value.StartsWith("BB", StringComparison.Ordinal) ? 5 : value.StartsWith("CCC", StringComparison.Ordinal) || value.StartsWith("CC", StringComparison.Ordinal) || value is "C" or "D" or "SD" or "RD" ? 7 : value.StartsWith('A') ? 3 : value.StartsWith('B') ? 6 : null;
+    private static int? GenericLongTerm(string value) => value is "C" or "D" or "SD" or "RD" ? 7 : ByPrefix(value,
+        ("AAA", 1),
+        ("AA", 2),
+        ("A", 3),
+        ("BBB", 4),
+        ("BB", 5),
+        ("B", 6),
+        ("CCC", 7),
+        ("CC", 7));
     private enum RatingAgency { Unknown, StandardAndPoors, Moodys, Fitch, Jcr, RatingAndInvestment, Dbrs, AmBest }
     private static RatingAgency Agency(string? source) {
         // Only letters and digits are kept before matching, so "S&P", "Moody's" and "A.M. Best"
